Setting up a menu grid on the reports form takes a separate call for the column count, each column style, each row style and each button. Nothing keeps the count and styles in step, and repeating the setup piles up styles and click handlers.

We want one step that arranges a list of controls in a chosen number of equal columns, with as many equal rows as needed. It must be safely repeatable: empty entries leave gaps, unlisted controls come off the panel undisposed, and fewer than one column is refused. Reattaching a click handler must not make it run twice. Existing calls keep working.

The helpers here each do one small thing to one object. AddColumnStyle appends a style and returns its index, AddRowStyle does the same for rows, SetRowCount assigns RowCount, and a control goes into a cell through the controls collection with an explicit column and row. The comment on AddColumnStyle says outright that ColumnCount is set separately and does not change when a style is added. So the grid is only coherent if the caller makes every call with matching numbers.

That is tolerable for a layout written once. The form's setup does exactly this today: it sets a column count of 6 on menuLayout and adds percentage columns at 16.66667F, a share of 100 worked out by hand. Changing the number of columns means changing the count, the number of style calls, every percentage and probably most cell positions, and nothing complains if one of them is missed.

It is worse when the same setup runs a second time on a live form. The style helpers only ever add. With six column styles on the panel, another six calls leave twelve, and the first six, the old ones, still govern the six visible columns. A new width would therefore be stored and have no effect.

Click handlers have the same trouble. AddClickHandler uses a bare +=, and its comment admits that calling it twice with the same delegate runs the handler twice per click. On a menu button that probably opens a window, a rebuilt grid could open two. Any operation meant to be repeatable needs this fixed alongside it, otherwise the layout comes out right and the buttons misbehave.

I want three new helpers next to the ones they build on. SetEqualColumns and SetEqualRows each take a panel and a count, and own both the count and the matching styles. ArrangeInGrid takes a panel, an array of controls and a column count, and works out everything else. Parameters stay typed as object and are cast inside, as in the neighbouring helpers, so the calling code reads the same way.

I considered making AddColumnStyle raise ColumnCount by itself, or making SetColumnCount trim or create styles. Both would change what existing calls produce: a caller that sets the count and then adds its own styles would end up with extra columns or extra styles. Separate helpers leave the single-step ones exactly as they are, and whoever needs uneven widths can go on using them.

In SetEqualColumns the order matters. I assign ColumnCount first and clear the styles afterwards, so a negative count is rejected by the property before any existing style is lost. Then I add one percentage style per column at 100F / count. For 6 that is about 16.66667, in line with the hand-written figure; for 4 it is 25. A count of 0 never enters the loop, so the division is never evaluated. Rows work identically through RowCount and RowStyles.

ArrangeInGrid fills from left to right and then downwards. The entry at index i goes to column i % columns and row i / columns, and the row count is the length divided by columns, rounded up. Take 13 buttons in 6 columns: that gives 3 rows, the button at index 7 lands in column 1 of row 1, and the one at index 12 stands alone in column 0 of row 2. With the present helpers a caller has to supply all those positions and the row count itself.

Leftovers have to go as well. If a panel holds 13 buttons and is rearranged with 8, the other five would keep their old cells and collide with or stretch the new layout. So controls missing from the array are removed first, walking the collection backwards so that indices stay valid. I don't dispose them, because the caller may want to put them back later. A form that drops them for good has to dispose them itself, and the comment says they are not disposed.

Null entries are useful rather than wrong in this operation. A menu often wants a gap, and a null in the array is the natural way to say so: the cell is counted but nothing is placed in it. A control that used to span several cells would break the one-cell-each promise, so I reset both spans to 1 after placing it. If the same control appears twice, the later position wins and the earlier cell stays empty, which seems a fair outcome for a caller's mistake.

A column count below 1 can't produce a grid, and 0 would otherwise surface as a division error after controls had already been taken off. ArrangeInGrid therefore throws ArgumentOutOfRangeException at the very start, before it touches the panel. An entry that isn't a control still fails at its cast with InvalidCastException, as elsewhere in these helpers. That can leave the panel partly arranged, which I accept since it is a programming error.

All three helpers suspend layout on the panel and resume it in a finally block. Suspension nests, so when ArrangeInGrid calls the other two, their own resumes only step the counter back and the panel is laid out once at the end. If the form is still being built and has already suspended the panel, the layout waits for that outer resume. Without the finally, a refused count would leave the panel frozen.

For AddClickHandler I detach the delegate and then attach it. Detaching something that isn't attached does nothing, so a first call behaves as now. Two calls with the same delegate give two runs per click today and one afterwards. The visible side effect is order: a reattached handler moves behind any others added since. I leave AddLoadHandler stacking, because rearranging a grid has no reason to touch Load, but its comment claims the same behaviour as AddClickHandler and has to say the opposite. The opening comment also needs to cover helpers that do more than one thing.

Tests should pin down the 13-in-6 case, with 3 rows, six column styles and the positions above, and then rearrange the same panel with 8 controls in 4 columns and check for exactly 4 column styles, 2 row styles and five undisposed controls off the panel. I'd add a null entry in the middle, a previously spanning control, a column count of 0 that leaves the panel unchanged, and a button given the same click handler twice that fires once. An empty array should give 0 rows without an exception.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that receive controls, resources and values as plain objects, cast each one to
  * its concrete Windows Forms or LollipopButton type, and then set one property, attach one
- * handler, add one item or return one value. They keep no state of their own, so each call affects
- * only the object passed in. An argument of the wrong type fails at the cast with
- * InvalidCastException, and a null control fails when its member is accessed.
+ * handler, add one item or return one value. SetEqualColumns, SetEqualRows and ArrangeInGrid go
+ * further and set up a table panel in one call. The helpers keep no state of their own, so each
+ * call affects only the object passed in and, for ArrangeInGrid, the controls put on that panel or
+ * taken off it. An argument of the wrong type fails at the cast with InvalidCastException, and a
+ * null control fails when its member is accessed; only the list given to ArrangeInGrid may hold
+ * nulls, which stand for empty cells.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +73,15 @@
 		}
 
 		/// <summary>
-		/// Uses +=, so calling this twice with the same delegate makes the handler run twice on
-		/// each click.
+		/// Detaches the handler before attaching it, so calling this again with the same delegate
+		/// still makes it run once per click. A reattached handler runs after the others.
 		/// </summary>
 		internal static void AddClickHandler(object control, object handler)
 		{
-			((Control)control).Click += (EventHandler)handler;
+			Control target = (Control)control;
+			EventHandler clickHandler = (EventHandler)handler;
+			target.Click -= clickHandler;
+			target.Click += clickHandler;
 		}
 
 		internal static void SetAnchor(object control, AnchorStyles anchor)
@@ -100,13 +106,38 @@
 
 		/// <summary>
 		/// Returns the index at which the collection stored the style. ColumnCount is set
-		/// separately through SetColumnCount and does not change when a style is added.
+		/// separately through SetColumnCount and does not change when a style is added;
+		/// SetEqualColumns sets both together.
 		/// </summary>
 		internal static int AddColumnStyle(object styles, object style)
 		{
 			return ((TableLayoutColumnStyleCollection)styles).Add((ColumnStyle)style);
 		}
 
+		/// <summary>
+		/// Gives the panel the stated number of columns, all of the same percentage width, in place
+		/// of any column styles it already has. ColumnCount refuses a negative count before the old
+		/// styles are cleared.
+		/// </summary>
+		internal static void SetEqualColumns(object panel, int count)
+		{
+			TableLayoutPanel grid = (TableLayoutPanel)panel;
+			grid.SuspendLayout();
+			try
+			{
+				grid.ColumnCount = count;
+				grid.ColumnStyles.Clear();
+				for (int i = 0; i < count; i++)
+				{
+					grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / count));
+				}
+			}
+			finally
+			{
+				grid.ResumeLayout(true);
+			}
+		}
+
 		internal static object GetTableLayoutControls(object panel)
 		{
 			return ((TableLayoutPanel)panel).Controls;
@@ -120,6 +151,47 @@
 			((TableLayoutControlCollection)controls).Add((Control)control, column, row);
 		}
 
+		/// <summary>
+		/// Lays the controls out from left to right and top to bottom, one cell each, in equal
+		/// columns and as many equal rows as they need. A null entry leaves its cell empty. Controls
+		/// on the panel that are not in the list are taken off it but not disposed.
+		/// </summary>
+		internal static void ArrangeInGrid(object panel, object[] controls, int columns)
+		{
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns");
+			}
+			TableLayoutPanel grid = (TableLayoutPanel)panel;
+			grid.SuspendLayout();
+			try
+			{
+				for (int i = grid.Controls.Count - 1; i >= 0; i--)
+				{
+					if (Array.IndexOf(controls, grid.Controls[i]) < 0)
+					{
+						grid.Controls.RemoveAt(i);
+					}
+				}
+				SetEqualColumns(grid, columns);
+				SetEqualRows(grid, (controls.Length + columns - 1) / columns);
+				for (int i = 0; i < controls.Length; i++)
+				{
+					Control control = (Control)controls[i];
+					if (control != null)
+					{
+						grid.Controls.Add(control, i % columns, i / columns);
+						grid.SetColumnSpan(control, 1);
+						grid.SetRowSpan(control, 1);
+					}
+				}
+			}
+			finally
+			{
+				grid.ResumeLayout(true);
+			}
+		}
+
 		internal static void SetRowCount(object panel, int count)
 		{
 			((TableLayoutPanel)panel).RowCount = count;
@@ -133,6 +205,29 @@
 		internal static int AddRowStyle(object styles, object style)
 		{
 			return ((TableLayoutRowStyleCollection)styles).Add((RowStyle)style);
+		}
+
+		/// <summary>
+		/// The row counterpart of SetEqualColumns: sets RowCount and replaces the row styles with
+		/// equal percentage heights.
+		/// </summary>
+		internal static void SetEqualRows(object panel, int count)
+		{
+			TableLayoutPanel grid = (TableLayoutPanel)panel;
+			grid.SuspendLayout();
+			try
+			{
+				grid.RowCount = count;
+				grid.RowStyles.Clear();
+				for (int i = 0; i < count; i++)
+				{
+					grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / count));
+				}
+			}
+			finally
+			{
+				grid.ResumeLayout(true);
+			}
 		}
 
 		internal static Color GetWhiteColor()
@@ -190,7 +285,7 @@
 		}
 
 		/// <summary>
-		/// As with AddClickHandler, repeated calls stack the same handler, so Load would run it
+		/// Unlike AddClickHandler, repeated calls stack the same handler, so Load would run it
 		/// more than once.
 		/// </summary>
 		internal static void AddLoadHandler(object form, object handler)
